The tactical deck tells the player nothing special when the ship is close to destruction. The hull bar looks the same at 90% and at 10%, apart from its length, and the shorter it gets the easier it is to miss mid-fight. The deck should make a low hull obvious: once the hull falls to a quarter of its maximum or less, the bar and its numbers should turn to the alarm colour, and go back to normal once the hull has clearly recovered. It must not flicker around the limit, and the hull text must read as before.

The deck receives hull and shield through UpdateVitals. For the hull it works out one special case, the part above the maximum, and passes everything to SetVital. The overflow gets its own treatment; the opposite end of the scale gets none. The hull bar is built once with HudStyle.Hull as its fill, and nothing in UpdateVitals chooses a colour afterwards. A hull of 7200 out of 8000 and a hull of 800 out of 8000 therefore differ only in bar length and digits.

That is weak for the value a player most needs to notice. A shrinking bar has less coloured area exactly when it matters more, so the signal fades as the danger grows. It also means that recolouring the fill alone is not enough: at 2% there is hardly any fill left to recolour, and at zero there is none. I want the numbers to change too, since they stay the same size whatever the hull is.

For the colour I take HudStyle.Fire, which the HUD already has and which should stand apart from the hull fill. I should check the two side by side on screen, because I am choosing by role and not by their values. For the fill I call HudStyle.ApplyBar again with the other colour. That helper probably sets theme overrides on the bar, so calling it a second time should simply replace them. For the numbers I set SelfModulate on the label, because it leaves the label's own settings alone, and Colors.White undoes it exactly. Modulation multiplies, so this works best if the digits are light, which they probably are.

The tempting shortcut is a single comparison against one limit. With regeneration and incoming hits alternating, a hull hovering at 25% would then switch colour on nearly every update, and a flickering bar is worse than a plain one. So I use two limits: the warning starts at 25% or less and, once on, lasts until the hull is above 30%. That needs one bit of memory, the _hullLow field, in the same spirit as _arrayActive for the array button.

I keep the decision apart from the painting. IsHullLow is a static function of current hull, maximum and the previous state, so it can be tested without building any controls. SetHullLow does the styling and returns early when the state is unchanged, the same pattern that SetArrayActive uses, so repeated vitals with a steady state do not restyle the bar. A read-only HullLow property sits next to ArrayActive, so a test or the owning screen can ask what the deck is showing.

I compare whole numbers instead of dividing. The test is current times 100 against maximum times the percentage, done in long so that large values cannot overflow an int. This makes the edges exact: 2000 of 8000 gives 200000 on both sides and counts as low, while 2001 gives 200100 and does not. With a float quotient I would have to argue about how 0.3 is rounded.

Take an update with hull 1600 of 8000 on a fresh deck. Today the bar keeps its HudStyle.Hull fill and the digits their usual colour. With the new rule 160000 is not above 200000, so the warning turns on and both the fill and the numbers go to HudStyle.Fire. If the hull then climbs to 2200, 220000 is still within 240000 and the warning holds. At 2401 it is 240100, which is above, and the normal colours return. A ship that comes down to 2200 from full health, on the other hand, shows no warning, because it has not yet touched the lower limit.

A maximum of zero or less needs care. UpdateVitals already treats it as meaning no extra hull, and it probably stands for vitals that are not known yet. IsHullLow answers false in that case, so a deck fed zeros does not come up alarmed. I pass it maxHull as the caller gave it, so any adjustment of the maximum made for the bar's range does not enter into the decision. If a warning was on and the maximum drops to zero, it clears.

At a hull of zero with a known maximum the warning stays on, and a negative hull counts the same way. I considered treating a destroyed ship as its own state, but switching back to calm colours at the moment of destruction would be odd, and the deck has no notion of being destroyed. Overflow cannot collide with the warning either: extra hull exists only when the current value is above the maximum, and that is far outside both limits.

The wording must not move. VitalText is shared with the mobile vitals view, which passes it value, maximum and extra, so putting a warning sign in that string would leak into another screen. Its signature and result stay as they are, and the warning is purely a matter of colour. The mobile view does not gain the warning through this; if it is wanted there, IsHullLow is internal and can be reused with that view's own state. The shield gets no such treatment, since an empty shield is an ordinary part of a fight.

UpdateVitals keeps its signature and the screen that builds the deck has nothing new to call. The visible difference is limited to hulls at or below the limit, or those still recovering from it. Because the field starts false and the constructor applies the normal fill, the two agree from the beginning, and the early return in SetHullLow cannot leave the bar in the wrong colour on the first update.

Tests should pin the rule first: 2000 and 2001 of 8000 from the normal state, 2400 and 2401 from the warning state, 2200 from both, and a zero maximum from both. A large pair such as 400000000 of 2000000000 guards the long arithmetic. At deck level I would feed UpdateVitals a low hull, a partly recovered one and a healthy one, and check HullLow after each, plus that HullTextForProbes matches VitalText throughout.

@@ -24,6 +24,14 @@
     private const float ActionWidth = 110f;
     private const float NarrowActionWidth = 84f;
 
+    /// <summary>
+    /// Low-hull warning limits, in percent of the maximum hull. The warning starts at the first one
+    /// or below and, once on, lasts until the hull is above the second. The gap keeps the bar from
+    /// flickering when hits and repairs move the hull back and forth around one limit.
+    /// </summary>
+    private const int HullLowPercent = 25;
+    private const int HullRecoveredPercent = 30;
+
     private readonly VBoxContainer _rows;
     private readonly HBoxContainer _telemetry;
     private readonly HBoxContainer _actions;
@@ -39,8 +47,17 @@
     /// restyle.
     /// </summary>
     private bool _arrayActive;
+    /// <summary>
+    /// Starts false, matching the normal fill given to the hull bar by the constructor. It is also
+    /// the memory that IsHullLow needs to choose between its two limits.
+    /// </summary>
+    private bool _hullLow;
 
     public bool ArrayActive => _arrayActive;
+    /// <summary>
+    /// True while the hull bar shows the low-hull warning; refreshed by every UpdateVitals call.
+    /// </summary>
+    public bool HullLow => _hullLow;
     public PanelContainer HotbarPanel { get; }
     public Button ConfigButton { get; }
     public MenuButton ArrayButton { get; }
@@ -99,6 +116,7 @@
 
         (_shieldBar, _shieldText) = VitalBar("ShieldBar", HudStyle.Shield);
         vitals.AddChild(_shieldBar);
+        // HudStyle.Hull is the normal fill; SetHullLow swaps it while the low-hull warning is on.
         (_hullBar, _hullText) = VitalBar("HullBar", HudStyle.Hull);
         vitals.AddChild(_hullBar);
 
@@ -224,6 +242,9 @@
         var extraHull = maxHull > 0 ? System.Math.Max(currentHull - maxHull, 0) : 0;
         SetVital(_hullBar, _hullText, currentHull, maxHull, extraHull);
         SetVital(_shieldBar, _shieldText, currentShield, maxShield, 0);
+        // The warning is decided on the maximum as the caller gave it, not on the one SetVital may
+        // raise for the bar's range.
+        SetHullLow(IsHullLow(currentHull, maxHull, _hullLow));
         // The share is capped at a full bar: 4000 over 8000 gives 0.5, while 20000 over 8000 gives
         // 1.5, which becomes 1.
         var extraHullFraction = maxHull > 0 ? System.Math.Min(extraHull / (float)maxHull, 1f) : 0f;
@@ -263,6 +284,23 @@
         var text = System.Math.Max(current, 0).ToString("N0", Thousands) + " / " +
                    System.Math.Max(maximum, 0).ToString("N0", Thousands);
         return extra > 0 ? text + " (+" + extra.ToString("N0", Thousands) + ")" : text;
+    }
+
+    /// <summary>
+    /// Decides whether the low-hull warning is on, given whether it was on before. With a maximum
+    /// of 8000 it starts at 2000 or less and, once on, ends only above 2400.
+    /// </summary>
+    internal static bool IsHullLow(int current, int maximum, bool wasLow)
+    {
+        // Without a usable maximum there is no share to judge, so the deck stays calm.
+        if (maximum <= 0)
+        {
+            return false;
+        }
+
+        // Whole numbers keep both limits exact, and long keeps the products from overflowing.
+        var limit = wasLow ? HullRecoveredPercent : HullLowPercent;
+        return (long)current * 100L <= (long)maximum * limit;
     }
 
     public void UpdateHotbarSlot(int slotIndex, int count, float cooldownRatio)
@@ -397,6 +435,24 @@
         Position = bottomCenter - new Vector2(Size.X * 0.5f, Size.Y);
     }
 
+    /// <summary>
+    /// Switches the hull bar and its numbers between the normal and the warning colours. An
+    /// unchanged value skips the restyle.
+    /// </summary>
+    private void SetHullLow(bool low)
+    {
+        if (_hullLow == low)
+        {
+            return;
+        }
+
+        _hullLow = low;
+        HudStyle.ApplyBar(_hullBar, low ? HudStyle.Fire : HudStyle.Hull);
+        // The fill shrinks with the hull and is gone at 0, so the numbers carry the warning too.
+        // SelfModulate leaves the label's settings alone, and white restores their own colour.
+        _hullText.SelfModulate = low ? HudStyle.Fire : Colors.White;
+    }
+
     private static Button Action(string name, string text, Vector2 size, Color accent, int fontSize = 11)
     {
         var button = new Button();
